Currency purchases update the stored payer tier without reporting when a player first starts paying or first crosses into the "payed 10" tier. We want one analytics event at the moment a payment moves a player into a higher tier, showing the level where it happened.

BuyCurrency loads "StatisticDonateSum", adds the price, saves it, and then saves tier 2 when the sum is at least 9.5 and tier 1 otherwise. The tier is then only read back by BuyItem and LevelUp as a label on other events. None of the events tells us when the tier changes. The "Currency payment on level" event is sent on every payment, so the first payment cannot be told apart from the tenth. BankController calls BuyCurrency(id, price) for each purchase, which makes it the one place where the old tier and the new tier are both known.

To fix this I read the stored tier before it is overwritten and keep the newly computed tier in a local instead of writing a literal straight into SaveInt. The stored values stay the same: tier 2 at 9.5 or more, tier 1 otherwise, so BuyItem and LevelUp see no difference. I could read the tier back from ProtectedPrefs after saving it, but that is a second storage round trip for a value the method has just computed. After the existing six sends, if the new tier is greater than the previous one, the method sends one extra event through both DevToDevSDK and FlurryAndroid. It is named "Payer tier reached", keyed "paying" or "paying 10" to match LevelUp's wording, and its value is the same "Level" text the method already builds.

Examples. A fresh player, whose tier probably loads as 0, pays 0.99. The sum becomes 0.99 and the tier becomes 1, so the new event goes out with "paying" → "Level4". A second payment of 0.99 gives 1.98, the tier stays 1, and nothing extra is sent. With a stored sum of 5.0 at tier 1 and a payment of 4.99, the sum becomes 9.99 and the tier becomes 2, so "paying 10" is sent. Today only the usual three event pairs go out in each of these cases.

Edge cases: a single payment that goes from 0 straight to 2 sends only "paying 10", one event and not two. A negative stored tier counts as lower, so it reports too. Nothing fires on a tier drop. A test should pin down the single event when crossing 9.5 and that no event is sent while the tier stays the same.

@@ -152,19 +152,23 @@
 		// The sum is updated and saved before any event is built, so the tier stored here already
 		// counts this payment. For example, a stored 5.0 plus a price of 4.99 gives 9.99, which
 		// reaches 9.5 and sets tier 2.
+		// The tier stored before this payment is kept so a move into a higher tier can be reported.
+		int previousDonateLevel = ProtectedPrefs.LoadInt("StatisticDonateLevel");
 		float donateSum = ProtectedPrefs.LoadFloat("StatisticDonateSum");
 		donateSum += price;
 		ProtectedPrefs.SaveFloat("StatisticDonateSum", donateSum);
+		int donateLevel;
 		if (donateSum >= 9.5f)
 		{
 			// Every call stores at least tier 1, so a single payment of any amount, even zero,
 			// marks the player as paying.
-			ProtectedPrefs.SaveInt("StatisticDonateLevel", 2);
-		}
-		else
-		{
-			ProtectedPrefs.SaveInt("StatisticDonateLevel", 1);
-		}
+			donateLevel = 2;
+		}
+		else
+		{
+			donateLevel = 1;
+		}
+		ProtectedPrefs.SaveInt("StatisticDonateLevel", donateLevel);
 		int levelByExp = GameUnitExp.GetLevelByExp(Settings.playerExp, ExpTableType.Player);
 		Dictionary<string, string> dictionary = new Dictionary<string, string>();
 		Dictionary<string, string> dictionary2 = new Dictionary<string, string>();
@@ -220,6 +224,19 @@
 		FlurryAndroid.logEvent(text2, (levelByExp >= 10) ? dictionary2 : dictionary, true);
 		FlurryAndroid.logEvent(eventName, dictionary3, true);
 		FlurryAndroid.logEvent(eventName2, dictionary4, true);
+		// A payment that moves the player into a higher tier also sends one tier event, keyed by
+		// the new tier and carrying the level text. A jump from no tier straight to tier 2 sends
+		// only "paying 10".
+		if (donateLevel > previousDonateLevel)
+		{
+			string tierKey = (donateLevel == 1) ? "paying" : "paying 10";
+			Dictionary<string, string> dictionary5 = new Dictionary<string, string>();
+			DevToDevCustomEventParams devToDevCustomEventParams5 = new DevToDevCustomEventParams();
+			dictionary5.Add(tierKey, "Level" + levelByExp);
+			devToDevCustomEventParams5.Put(tierKey, "Level" + levelByExp);
+			DevToDevSDK.CustomEvent("Payer tier reached", devToDevCustomEventParams5);
+			FlurryAndroid.logEvent("Payer tier reached", dictionary5, true);
+		}
 	}
 
 	public static void LevelUp()
